The markdown label has no strikethrough. Writing `~~obsolete~~` shows the two tildes on each side as plain text. That is awkward for balloon texts that mark a value as replaced, such as an old price or a withdrawn option. Text between a pair of double tildes should be rendered struck through and the tildes should disappear. This should work together with bold and italic on the same words, and it should end at line end the way bold and italic already do. A single tilde, or a tilde escaped with a backslash, must still show as a literal character.

Today the converter knows two inline styles. An unescaped `*` (or `**`) toggles bold and an unescaped `_` toggles italic. Each toggle records a `TextArea` with an inclusive `Begin`/`End` in `_sb`. At line end, `createBoldAndItalicAreas` folds these areas into a dictionary keyed by range, so that bold and italic over the same range become one `TextFormat`, and then calls `par.addCharFormat` per entry. A `~` has no case of its own in `processNormalCharacter`. It falls into `default` and is appended like any letter. So "~~a *b* c~~" renders as the text "~~a b c~~" with a single bold area 4–4 over the "b", and no strikethrough anywhere.

The RTF library the file already uses has a strike flag next to `FontStyleFlag.Bold` and `FontStyleFlag.Italic`. That means the gap lies in the markdown parsing and in the area bookkeeping, not in the output side. The cleanest fix follows the existing pattern exactly. I add a third flag `Strikethrough` to `TextFormat`, a third list `_strikeAreas` with a level `_strikeLevel`, and `startStrike`/`endStrike` that mirror `startItalic`/`endItalic`, including the removal of empty areas. Then I add a third loop in `createBoldAndItalicAreas` that feeds strike areas into the same dictionary. `AddFormatToFormattingAreas` ORs the new flag like the other two, and the char format gets `FontStyleFlag.Strike` when the flag is set.

The real decision is how to recognise the marker. Markdown uses the doubled `~~`, and a single tilde is ordinary text ("ca. ~5 min"). So I cannot toggle on one character the way `_` does. The asterisk code shows one way: it remembers the previous character in `_thisCharAsterisk` and ignores the second of a pair. For tildes that is not enough, because a lone tilde must still be output. I considered buffering the first tilde and deciding on the next character. That would mean flushing the buffer from every branch of the switch and from the escape path in `convertLine`, and at line end. It is much simpler to append the first tilde right away, set `_thisCharTilde`, and take it back with `_sb.Length--` when a second unescaped tilde follows directly. Only then is strike toggled. A lone tilde then needs no special handling at all.

Taking a character back is safe only if no area boundary was recorded between the two tildes. Boundaries are recorded only while `*`, `_` or `~` are processed. At the top of `processNormalCharacter` I copy `_thisCharTilde` into a local and clear the field, and only the `~` case sets it again. So any other character between two tildes, the backslash included, breaks the pair. Every area that is open at that moment began at or before the first tilde. After the tilde is removed its `Begin` is still at most `_sb.Length`, so it keeps pointing at the right place.

The pairing also resets after a toggle, because the second tilde of a pair does not set the flag. So "~~~" opens strike and then outputs one literal tilde, and that tilde is struck through to line end since the area stays open. That matches how an unclosed `*` already behaves: an area with `End` -1 is closed at the last character in `AddFormatToFormattingAreas`.

Escaping needs no new code. In `convertLine`, a character behind a backslash is appended directly without calling `processNormalCharacter`. The backslash itself went through `processNormalCharacter`, so it has already cleared the tilde flag. "\~~x" therefore gives "~~x": the escaped tilde is literal, and the next tilde stands alone because the flag was cleared. I still add the `_isEscapedChar` guard at the top of the `~` case, the same guard the `*` and `_` cases carry, to keep the cases uniform.

The prefix handler needs no change. A `~` at the start of a line hits the `default` branch of `handlePrefix`, which ends prefix mode without moving `_prefixEffectiveIdx`. The body loop then restarts at that index and feeds the tilde to `processNormalCharacter`. For "**~~x**" the prefix opens bold and sets the body start behind the asterisks, so the body begins with the first tilde. Strike can therefore never be open while the prefix is still being read, and the prefix toggles for bold and italic need no strike splitting.

Overlap is the part that needs care. The existing code never lets two areas overlap partially. When bold toggles while italic is open, it ends and restarts italic, and vice versa. The parts then share exact ranges and merge in the dictionary. Strike has to join that rule in both directions. After a bold or italic toggle, an open strike area is split with `endStrike(); startStrike();`. After a strike toggle, open bold and italic areas are split the same way. Because the empty-area removal in the end methods discards zero-length pieces, a split right at the start of an area leaves no bogus range with `End` below `Begin`.

Here is a worked example under the new lines. For "~~a *b* c~~", the first tilde is appended and then taken back, and strike starts at 0. "a " follows. At `*` bold starts at 2, and strike is split into 0–1 plus a new area from 2. After "b", the second `*` ends bold at 2–2 and splits strike again at 2–2, starting a new area at 3. " c" follows, then the closing pair removes its first tilde and ends strike at 3–4. The text is "a b c". The dictionary holds 0–1 strike, 2–2 bold plus strike, and 3–4 strike.

A second example shows the single-tilde path. "ca. ~5" is unchanged. The `~` is appended and flags itself, and then the "5" clears the flag, so the output is "ca. ~5" with no formatting, as today. The `.` after "ca" is not a list marker here, because the "c" already ended the prefix.

Per-line state must be reset with the rest. `convertLine` now also clears `_thisCharTilde` and `_strikeLevel` and creates a new `_strikeAreas` list. This keeps the promise in its comment that no inline state carries over to the next line, and I extend that comment to name strikethrough. The doc comments on `TextArea` and `TextFormat` speak of bold and italic sharing a range. The comment above `TryGetValue` speaks of "both flags", which becomes wrong with three. All three get reworded.

I keep the method name `createBoldAndItalicAreas`. It is private and called from one place, and renaming it would add noise without changing behaviour. The existing `TextFormat` initialisers that set only `Bold` and `Italic` stay valid, because the new field defaults to false.

For callers the one visible change is the intended one. Lines that contain `~~` lose those tildes and gain `\strike` runs in the RTF. Everything else renders identically: headings, lists, indentation, the tab stop patching, bold and italic. Existing tests that check "## Titel", "*Fett* und _kursiv_", bullets and numbered items use no tildes, so they should produce the same output.

Tests should pin down several cases. "~~x~~" yields "x" under a strike format with no tildes. A single "~" and the escaped "\~~x" keep their tildes. "~~a *b* c~~" produces a run that is both bold and struck. An unclosed "~~abc" strikes through to line end. A line of only "~~" produces an empty paragraph and no char format, because the open area ends at -1, below its `Begin` of 0, and is skipped.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Inclusive character range in _sb. End -1 marks an area that is still open and gets
-        /// closed at line end. Value equality as a dictionary key lets bold and italic over the
-        /// same range merge into one entry.
+        /// closed at line end. Value equality as a dictionary key lets bold, italic and
+        /// strikethrough over the same range merge into one entry.
         /// </summary>
         private struct TextArea
         {
@@ -21,12 +21,13 @@
             public int End;
         }
         /// <summary>
-        /// Flags for one area, OR-ed together when bold and italic share a range.
+        /// Flags for one area, OR-ed together when bold, italic and strikethrough share a range.
         /// </summary>
         private struct TextFormat
         {
             public bool Italic;
             public bool Bold;
+            public bool Strikethrough;
         }
 
         #region Membervariables
@@ -151,6 +152,12 @@
 
         private int _italicLevel = 0;
 
+        private int _strikeLevel = 0;
+
+        /// <summary>tells if the last body char was an unescaped tilde that was output and may
+        /// still be taken back as the first half of "~~"</summary>
+        private bool _thisCharTilde = false;
+
         private bool _inLinePrefix = true;
 
         private int _prefixEffectiveIdx = 0;
@@ -180,6 +187,9 @@
 
         /// <summary>Italic text areas</summary>
         private List<TextArea> _italicAreas;
+
+        /// <summary>Strikethrough text areas</summary>
+        private List<TextArea> _strikeAreas;
 
         /// <summary>The paragraph</summary>
         private RtfParagraph par;
@@ -192,8 +202,8 @@
         {
             //reset initial values
             _thisCharAsterisk = false;
-            // All parse state is reset here, so bold, italic and list state never carry over to
-            // the next line.
+            // All parse state is reset here, so bold, italic, strikethrough and list state never
+            // carry over to the next line.
             _isSortedList = false;
             _boldLevel = 0;
             _italicLevel = 0;
@@ -206,6 +216,9 @@
             _isEscapedChar = false;
             _boldAreas = new List<TextArea>();
             _italicAreas = new List<TextArea>();
+            _strikeLevel = 0;
+            _thisCharTilde = false;
+            _strikeAreas = new List<TextArea>();
 
             _sb = new StringBuilder();
 
@@ -446,6 +459,10 @@
             // "**" counts as one asterisk, so it toggles bold once.
             bool lastCharWasAsterisk = _thisCharAsterisk;
             _thisCharAsterisk = ch == '*';
+            // "~~" toggles strikethrough, a single tilde stays a literal character. Any other char
+            // between two tildes breaks the pair.
+            bool lastCharWasTilde = _thisCharTilde;
+            _thisCharTilde = false;
             switch (ch)
             {
                 case ' ':
@@ -480,6 +497,12 @@
                         endItalic();
                         startItalic();
                     }
+                    //process open strikethrough chars
+                    if (_strikeLevel == 1)
+                    {
+                        endStrike();
+                        startStrike();
+                    }
                     break;
 
                 case '_':
@@ -501,6 +524,50 @@
                     {
                         endBold();
                         startBold();
+                    }
+                    //process open strikethrough chars
+                    if (_strikeLevel == 1)
+                    {
+                        endStrike();
+                        startStrike();
+                    }
+                    break;
+
+                case '~':
+                    if (_isEscapedChar)
+                    {
+                        _sb.Append(ch);
+                        break;
+                    }
+                    if (!lastCharWasTilde)
+                    {
+                        // A single tilde is output; it is taken back if a second one follows.
+                        _sb.Append(ch);
+                        _thisCharTilde = true;
+                        break;
+                    }
+                    // The first tilde of the pair has been output already, so it is removed again.
+                    // No area boundary was recorded since, so all open areas still begin at or
+                    // before this position.
+                    _sb.Length--;
+                    if (_strikeLevel == 0)
+                    {
+                        startStrike();
+                    }
+                    else if (_strikeLevel == 1)
+                    {
+                        endStrike();
+                    }
+                    //process open bold and italic chars
+                    if (_boldLevel == 1)
+                    {
+                        endBold();
+                        startBold();
+                    }
+                    if (_italicLevel == 1)
+                    {
+                        endItalic();
+                        startItalic();
                     }
                     break;
 
@@ -564,6 +631,30 @@
 			};
 		}
 
+        /// <summary>Starts a strikethrough area</summary>
+        private void startStrike()
+        {
+            _strikeLevel = 1;
+            _strikeAreas.Add(new TextArea { Begin = _sb.Length, End = -1 });
+        }
+
+        private void endStrike()
+        {
+            _strikeLevel = 0;
+            TextArea area = _strikeAreas[_strikeAreas.Count - 1];
+            // An empty area is removed, as for italic, so that End -1 never reads as still open.
+            if (_sb.Length - 1 < area.Begin)
+            {
+                _strikeAreas.RemoveAt(_strikeAreas.Count - 1);
+                return;
+            }
+            _strikeAreas[_strikeAreas.Count - 1] = new TextArea
+            {
+                Begin = area.Begin,
+                End = _sb.Length - 1
+            };
+        }
+
         private void createBoldAndItalicAreas()
         {
             Dictionary<TextArea, TextFormat> formattingAreas = new Dictionary<TextArea, TextFormat>();
@@ -576,6 +667,11 @@
             foreach (var italicArea in _italicAreas)
             {
                 AddFormatToFormattingAreas(italicArea, new TextFormat { Bold = false, Italic = true }, formattingAreas);
+            }
+
+            foreach (var strikeArea in _strikeAreas)
+            {
+                AddFormatToFormattingAreas(strikeArea, new TextFormat { Strikethrough = true }, formattingAreas);
             }
 
             //set char formatting
@@ -593,6 +689,10 @@
                 {
                     cf.FontStyle.addStyle(FontStyleFlag.Italic);
                 }
+                if (format.Strikethrough)
+                {
+                    cf.FontStyle.addStyle(FontStyleFlag.Strike);
+                }
             }
         }
 
@@ -611,12 +711,13 @@
 				Italic = false
 			};
 
-			// A missing key resets format to default with both flags false; a present one is OR-ed
-			// with the new flag below.
+			// A missing key resets format to default with all flags false; a present one is OR-ed
+			// with the new flags below.
 			formattingAreas.TryGetValue(textArea, out format);
 
 			format.Italic |= textFormat.Italic;
 			format.Bold |= textFormat.Bold;
+			format.Strikethrough |= textFormat.Strikethrough;
 
             formattingAreas[textArea] = format;
         }
